The scoreboard panel does not always fit the players it lists. In Race, Onslaught and Spleef, spectators get rows but are not counted when the panel is sized, so the last rows run past the bottom of the frame. In TeamDeathMatch, CaptureTheFlag and SiegeMode the reverse can happen: someone on neither red nor blue, and not a spectator, is counted but never listed, which leaves an empty slot. The panel height should always match the rows drawn, in every mode that lists players. Who is listed, and in what order, must stay the same.

The scoreboard decides who belongs on it more than once. The first decision is the loop that computes `visibleCount`, which only feeds `killFeedArea.Height`. The second decision is made again inside each mode, where a separate loop with its own conditions either fills a list or draws rows directly. Nothing ties the two decisions together, so the panel fits its contents only when the conditions happen to agree.

They do not always agree. The counting loop skips paused and eliminated players and then accepts a spectator only when the mode is `LavaSurvival` or `MeteorSurvival`. The loop shared by `Onslaught` and `Spleef` skips only paused and eliminated players, so a spectator goes into `leftPlayers` there. The Race loop after the switch does the same, and its comment says that spectators are included on purpose. In those three modes, every active spectator adds a row that the height knows nothing about.

Take a Spleef session with two active players and three spectators, none of them paused or eliminated. The present count is 2 and `teamHeaderRows` is 0, so the height is 24 * (2 + 2 + 0) + 30, which is 126. The list holds five players. The header sits at 32 below the top, and if the rows follow the same 24-pixel grid that FreeBuild uses, the fifth row starts at (4 + 2) * 24 + 8, which is 152. That row starts 26 pixels below the bottom of the panel, outside the dark fill and the border.

With a count taken from the list itself, the same session gives 24 * (5 + 2 + 0) + 30, which is 198. The fifth row at 152 then has 46 pixels below its start, which is the same margin the last row already gets in a mode where the two filters agree. The inset and the 30 extra pixels do not need to change, because only the number of slots is wrong.

The team modes have a quieter mismatch in the other direction. `TeamDeathMatch`, `CaptureTheFlag` and `SiegeMode` list only players on `Team.XYZ_Red` or `Team.XYZ_Blue`, while the count accepts anyone who is not a spectator. With three red players, two blue players and one player on some other non-spectator team, the count is 6 and the height is 246, although only five rows are listed. Counting from the lists gives 24 * (5 + 2 + 1) + 30, which is 222. I do not know how often a player is in that state; it probably happens briefly around joining, but the sizing should not depend on it.

The smallest repair would be to add `Race`, `Onslaught` and `Spleef` to the spectator condition in the counting loop. That fixes the visible overflow, but it keeps two copies of the rule for every mode, and the next change to one copy can bring the same defect back. It also does nothing for the team modes. I prefer to choose the players once, before the panel is sized, and let both the height and the rows read the result.

The renderer already has the right containers for this. `leftPlayers` serves the modes with a single list, and in the team modes `rightPlayers` holds red and `spectators` holds blue. I keep that use, odd as the names are, because the team code already reads the lists that way. Filling them ahead of the sizing step means that `listedCount` is simply the sum of the three counts, with no second predicate to maintain.

For that sum to be correct, all three lists have to be cleared on every call, since these lists live on the renderer and outlast a single draw. If only the lists used by the current mode were cleared, red and blue players left over from an earlier TeamDeathMatch would inflate the height of a later Race. Clearing them all at the start removes that possibility, and it also covers the case where the session has no players, because every list is then empty.

The selection itself falls into three groups. The red and blue modes split players between the two team lists and ignore any other team. `LavaSurvival`, `MeteorSurvival`, `Onslaught`, `Spleef` and `Race` take everyone who is neither paused nor eliminated, spectators included. Everything else takes the same players minus spectators, which covers DeathMatch, FreeBuild and `HideAndACeek`. `HideAndACeek` shares its drawing case with `LavaSurvival`, and the present condition there admits spectators only in `LavaSurvival`, so it has to fall into the last group to keep its list unchanged.

`CaptureAndHold` also lands in the last group, as does any mode that no group names. For those modes the present count already leaves spectators out, so the new sum gives the same number and their frame keeps its height. I do not want to start drawing rows for them here, because that would be a different feature and would need its own decision about which columns to show.

FreeBuild is the one mode that draws straight from `GameContext.Session.Players.Values`. It can walk `leftPlayers` instead, since the list is filled by enumerating that same collection and nothing sorts it in that case. Names therefore keep their enumeration order. The `listed` counter still gives the row position, and the inner skip condition is no longer needed, because every player in the list is drawn.

In the team case, `redCount` and `blueCount` come from a separate counting pass whose filter has to match the one that fills the lists. Reading them from `rightPlayers.Count` and `spectators.Count` turns that required equality into a plain fact. Sorting happens afterwards and does not change a list's length, so taking the counts before the sort is safe. The guard around the sort and the red and blue score line stay as they are.

One side effect needs checking. Modes that previously left `rightPlayers` and `spectators` alone now clear them, and FreeBuild, the team modes and `CaptureAndHold` now touch `leftPlayers` as well. The lists look like scratch storage that is refilled before use, so this is probably harmless, but I should confirm that no other drawing code on the renderer expects their contents to survive a scoreboard draw. `DrawScoreboard2` is called with just the sprite batch, and its signature does not change.

A test should pin down the relation between the height and the rows, not a single number. For each mode that lists players, I would build a session with active players, a paused player, an eliminated player and a spectator, draw once, and check that `killFeedArea.Height` equals 24 * (listed rows + 2 + `teamHeaderRows`) + 30. Spleef with two players and three spectators should give 198, and DeathMatch with the same people should still give 126, since its spectators get no row. Drawing a team mode and then Race on the same renderer would confirm that no players leak from one call into the next.

@@ -1,7 +1,7 @@
 /*
  * Draws a scoreboard panel over the HUD, with columns that depend on the current game mode. The
- * method first sizes one framed panel from a count of visible players. It then refills player
- * lists kept on the renderer (leftPlayers, rightPlayers, spectators), orders them through
+ * method first refills player lists kept on the renderer (leftPlayers, rightPlayers, spectators)
+ * and sizes one framed panel from how many players they hold. It then orders the lists through
  * SortPlayers and writes one 24-pixel row per player. The panel rectangle is stored in the
  * killFeedArea field, so each call overwrites its position and size. Race mode leaves the switch
  * and is drawn by the code after it; the other listed modes return from inside their case.
@@ -32,29 +32,58 @@
         {
             teamHeaderRows = 1;
         }
-        // This count is used only to size the panel. Paused and eliminated players are skipped,
-        // and spectators are counted only in LavaSurvival and MeteorSurvival.
-        var visibleCount = 0;
+        // The players to list are chosen here, once for every mode, so that the panel height and
+        // the rows always agree. The lists are fields reused across calls, so all three are
+        // cleared first. Paused and eliminated players are never listed.
+        leftPlayers.Clear();
+        rightPlayers.Clear();
+        spectators.Clear();
         foreach (var player in GameContext.Session.Players.Values)
         {
-            if (player.IsPaused) { continue; }
-
-            if (!player.IsEliminated)
-            {
-                if (player.Team != Team.XYZ_Spectator || GameState.Session.Mode == GameMode.LavaSurvival || GameState.Session.Mode == GameMode.MeteorSurvival)
-                {
-                    visibleCount += 1;
-                }
-            }
-        }
+            if (player.IsPaused || player.IsEliminated) { continue; }
+
+            switch (GameState.Session.Mode)
+            {
+                // In these modes, rightPlayers collects red-team players and spectators collects
+                // blue-team players. Players on any other team are not listed.
+                case GameMode.TeamDeathMatch:
+                case GameMode.CaptureTheFlag:
+                case GameMode.SiegeMode:
+                    if (player.Team == Team.XYZ_Red)
+                    {
+                        rightPlayers.Add(player);
+                    }
+                    else if (player.Team == Team.XYZ_Blue)
+                    {
+                        spectators.Add(player);
+                    }
+                    break;
+                // These modes list spectators along with everyone else.
+                case GameMode.LavaSurvival:
+                case GameMode.MeteorSurvival:
+                case GameMode.Onslaught:
+                case GameMode.Spleef:
+                case GameMode.Race:
+                    leftPlayers.Add(player);
+                    break;
+                // All other modes leave spectators out.
+                default:
+                    if (player.Team != Team.XYZ_Spectator)
+                    {
+                        leftPlayers.Add(player);
+                    }
+                    break;
+            }
+        }
+        var listedCount = leftPlayers.Count + rightPlayers.Count + spectators.Count;
         // The panel is 800 pixels wide, starts at x = 240 and sits 200 pixels below anchorY.
         killFeedArea.X = 240;
         killFeedArea.Y = anchorY + 200;
         killFeedArea.Width = 800;
-        // The height reserves one slot per counted player, two slots for the top and header rows,
-        // one more slot in team modes, plus 30 pixels. Example: six counted players in
+        // The height reserves one slot per listed player, two slots for the top and header rows,
+        // one more slot in team modes, plus 30 pixels. Example: six listed players in
         // TeamDeathMatch give 24 * (6 + 2 + 1) + 30 = 246.
-        killFeedArea.Height = 24 * (visibleCount + 2 + teamHeaderRows) + 30;
+        killFeedArea.Height = 24 * (listedCount + 2 + teamHeaderRows) + 30;
         // The lime nine-slice border is drawn first, 4 pixels outside the panel on every side. The
         // half-transparent black fill and the tiled overlay then go over its inner area, so this
         // order decides what ends up on top.
@@ -94,17 +123,6 @@
             default:
                 return;
             case GameMode.DeathMatch:
-                // leftPlayers is a field reused across calls, so it is cleared before refilling.
-                // Paused, eliminated and spectator players are left out.
-                leftPlayers.Clear();
-
-                foreach (var player in GameContext.Session.Players.Values)
-                {
-                    if (player.IsPaused || player.IsEliminated || player.Team == Team.XYZ_Spectator) { continue; }
-
-                    leftPlayers.Add(player);
-                }
-
                 // The list order after this call sets the rank, which is shown as row + 1.
                 SortPlayers(GameMode.DeathMatch, leftPlayers);
 
@@ -143,48 +161,10 @@
             case GameMode.TeamDeathMatch:
             case GameMode.CaptureTheFlag:
             case GameMode.SiegeMode:
-                // This first pass counts red and blue players with the same filter the next pass
-                // uses to fill the lists. As a result, redCount equals rightPlayers.Count and
-                // blueCount equals spectators.Count, and the row loop relies on this to split rows
-                // between the two lists. Players on any other team are neither counted nor listed.
-                var redCount = 0;
-                var blueCount = 0;
-                foreach (var player in GameContext.Session.Players.Values)
-                {
-                    if (player.IsPaused || player.IsEliminated) { continue; }
-
-                    if (player.Team == Team.XYZ_Red)
-                    {
-                        redCount += 1;
-                        continue;
-                    }
-
-                    if (player.Team == Team.XYZ_Blue)
-                    {
-                        blueCount += 1;
-                    }
-                }
-
-                // In these modes, rightPlayers collects red-team players and spectators collects
-                // blue-team players.
-                rightPlayers.Clear();
-                spectators.Clear();
-                foreach (var player in GameContext.Session.Players.Values)
-                {
-
-                    if (player.IsPaused || player.IsEliminated) { continue; }
-
-                    if (player.Team == Team.XYZ_Red)
-                    {
-                        rightPlayers.Add(player);
-                        continue;
-                    }
-
-                    if (player.Team == Team.XYZ_Blue)
-                    {
-                        spectators.Add(player);
-                    }
-                }
+                // rightPlayers holds the red team and spectators the blue team. The row loop uses
+                // these counts to split rows between the two lists.
+                var redCount = rightPlayers.Count;
+                var blueCount = spectators.Count;
 
                 // Both lists are ordered with the TeamDeathMatch ordering in all three modes. The
                 // sort is skipped only when the session has no players, and then both lists are
@@ -255,13 +235,10 @@
                 return;
             case GameMode.FreeBuild:
                 // FreeBuild lists names only, in dictionary enumeration order, with no sort, rank
-                // or column headers. listed advances only for drawn players, so skipped players
-                // leave no gaps between rows.
+                // or column headers. leftPlayers was filled in that order and is not sorted here.
                 var listed = 0;
-                foreach (var player in GameContext.Session.Players.Values)
-                {
-                    if (player.IsEliminated || player.IsPaused || player.Team == Team.XYZ_Spectator) { continue; }
-
+                foreach (var player in leftPlayers)
+                {
                     var name = GameContext.Session.Config.IsLocal ? player.Profile.Name : GameSession.FormatPlayerName(player.Profile.Name, true);
                     rowY = killFeedArea.Top + (listed + 2 + teamHeaderRows) * 24 + 8;
                     SignalBarsRenderer.DrawSignalBars(sb, player.PlayerId, new Vector2(killFeedArea.Left + 80, rowY + 5f));
@@ -277,17 +254,6 @@
             case GameMode.HideAndACeek:
                 // This case is shared by LavaSurvival and HideAndACeek. Spectators are kept only
                 // in LavaSurvival, and both modes use the LavaSurvival ordering.
-                leftPlayers.Clear();
-
-                foreach (var player in GameContext.Session.Players.Values)
-                {
-                    if (player.IsPaused || player.IsEliminated) { continue; }
-                    if (player.Team != Team.XYZ_Spectator || GameState.Session.Mode == GameMode.LavaSurvival)
-                    {
-                        leftPlayers.Add(player);
-                    }
-                }
-
                 SortPlayers(GameMode.LavaSurvival, leftPlayers);
 
                 rowY = killFeedArea.Top + (teamHeaderRows + 1) * 24 + 8;
@@ -313,15 +279,6 @@
             case GameMode.MeteorSurvival:
                 // Spectators are included here. The same white/gray deaths rule colours each row,
                 // with rounds at +400 and score at +500.
-                leftPlayers.Clear();
-
-                foreach (var player in GameContext.Session.Players.Values)
-                {
-                    if (player.IsPaused || player.IsEliminated) { continue; }
-
-                    leftPlayers.Add(player);
-                }
-
                 SortPlayers(GameMode.MeteorSurvival, leftPlayers);
 
                 rowY = killFeedArea.Top + (teamHeaderRows + 1) * 24 + 8;
@@ -348,15 +305,6 @@
             case GameMode.Spleef:
                 // Onslaught and Spleef sort by the current mode's own ordering and show only a
                 // rounds column, at +500.
-                leftPlayers.Clear();
-
-                foreach (var player in GameContext.Session.Players.Values)
-                {
-                    if (player.IsPaused || player.IsEliminated) { continue; }
-
-                    leftPlayers.Add(player);
-                }
-
                 SortPlayers(GameState.Session.Mode, leftPlayers);
 
                 rowY = killFeedArea.Top + (teamHeaderRows + 1) * 24 + 8;
@@ -384,15 +332,6 @@
 
         // For Race, every non-paused, non-eliminated player is listed, spectators included, and
         // ordered with the Race ordering.
-        leftPlayers.Clear();
-
-        foreach (var player in GameContext.Session.Players.Values)
-        {
-            if (player.IsPaused || player.IsEliminated) { continue; }
-
-            leftPlayers.Add(player);
-        }
-
         SortPlayers(GameMode.Race, leftPlayers);
 
         // Times are floats formatted with lapTimeFormat. The lap column is at +300, checkpoints at
